Drawing a MirroredShape should never change how later content on the same page is rendered. Today the drawing turns anti-aliasing on and only puts the canvas back at the very end. If the shape yields no paths, or something fails partway, whatever is drawn next inherits the wrong smoothing mode. The earlier mode must come back however the drawing ends. A fill or line set to none should also cost no brush or pen. The drawing code is one long routine with its outline values written out twice, so please restructure it into readable steps. The painted result must stay the same.

Draw currently does everything in one body: it reads the adjust value, builds the ChartFrame with its tables, applies the standard color scheme, works out the rectangle, switches the canvas to anti-aliasing, creates the paths, paints, renders text and finally puts the smoothing mode back. The saved mode lives in previousMode, and the only statement that restores it is the last one in the method. Everything between the switch and that last statement therefore has to succeed for the canvas to be left as it was found.

It does not always get there. When the path array is empty, the method returns straight away, after SetSmoothingMode(SmoothingMode.AntiAlias) has run and before the restoring call. The comment there says an empty result ends the draw with nothing painted, which is true of the pixels but not of the canvas state. An exception from CreatePaths, CreateBrush, FillPath, DrawPath or RenderText leaves by the same kind of side door.

Take a canvas whose mode is SmoothingMode.None when Draw begins. On the normal route it goes None, AntiAlias, None, and nobody notices anything. With an empty path array it goes None, AntiAlias and stays there, so the next thing drawn on that canvas is smoothed although nothing asked for it. Under the new arrangement both routes end at None, because the restoring call sits in a finally block that runs on return and on exception alike.

How often the empty case happens is less certain. The frame always describes two LabelSets, so an empty array probably needs unusual bounds, and I would have to check CreatePaths to know. A failure in brush creation or text rendering looks just as likely a trigger. The remedy does not depend on which it is, and that is a good reason to prefer a general guarantee over treating one case.

The smallest repair would be a second restoring call just before the early return. I reject it because it covers only that exit and leaves the exception routes open, and because any later exit would have to remember the same step. A try/finally states the rule once. The cost is that the painting code has to sit inside the try, and in a method this long that buries the real work one level deeper.

So I move the painting into its own method, PaintFrame, which takes the frame and the rectangle. Draw then reads as a short sequence: get the frame, compute the rectangle, save the mode, switch it, paint, restore. The early return inside PaintFrame still ends the drawing with nothing painted and no text, as it does today, but it now returns into the try block and not out of Draw. Text is still rendered while anti-aliasing is on, since base.RenderText() stays the last step of the painting.

The other bulk in Draw is the frame itself. The two LabelSets each spell out a twelve-entry long array, and comparing them entry by entry shows that they are identical. The differences lie elsewhere: the first uses FillMode.Normal with both trailing flags false, the second FillMode.None with both true, and the first has one extra default Alignment. Anyone adjusting the outline has to make the same change twice, and a slip would make the two paths silently disagree.

I write those values once, in CreateOutlineValues, and have both LabelSets ask for them. It would be tempting to keep a single static array and pass it to both, but I do not know from here whether a LabelSet or the frame keeps the array and writes into it. Today each set owns a separate array. A method that returns a new array on every call preserves that separation exactly, so the question never matters. The numbers themselves move over untouched and in the same order.

Building the frame becomes CreateFrame, which takes the adjust value and returns the frame after Apply(ColorScheme.Standard) has run. Reading the adjust value becomes ReadAdjustValue. With the value as a return, the placeholder assignment of 0L disappears; it is never used today, because both branches overwrite it. The condition is kept as it is, including the null check before the count.

Two inputs show that the reading does not shift. With AdjustValues null, the present code assigns 8333 and the new code returns 8333. With a first item of "12500", Convert.ToInt64 gives 12500 both before and after. A first item that is not numeric still throws, and it still throws before the smoothing mode is touched, because the frame is created ahead of the save. Nothing needs restoring in that case.

The painting has one smaller piece of waste worth settling while its lines are being rearranged. The pen is created before the paths even exist, and the brush is created before the check for no fill, so a shape with its line or fill set to none still pays for an object that is never used. I create each one inside the branch that uses it. For a shape with no line, that means CreatePen runs once today and not at all afterwards, while DrawPath is skipped in both cases.

This changes the moment at which a pen failure would surface: after the fill, not before the paths. For a line that is really drawn, that is the only difference, and the exception still reaches the caller. I leave disposal of the pen, the brush and the paths alone. BrushFactory2 may hand out objects it keeps, and releasing them here without checking that would risk breaking other shapes for a gain the task does not call for.

Callers should not notice the restructuring. They construct the shape from a context, two coordinates and the shape info, then call Render or hcg on it, and neither the constructor nor the signature of Draw changes. The new methods are all private. The page mirror installed on the canvas stays outside this work too: it is a transform set at construction, not a smoothing setting, and altering how long it lasts could move drawn content.

A test should record the canvas smoothing mode, force an empty path result and check that the recorded mode is back afterwards; a second should make text rendering throw and check the same, along with the exception still arriving. A third can draw an ordinary shape and compare it with today's image, once with the default adjust value and once with an explicit one. Shapes with no fill and with no line deserve a case each, confirming that the remaining half is still painted. Together these pin both the guarantee and the promise that the picture does not change.

@@ -3,7 +3,8 @@
  * the first adjust value in ShapeContext. The constructor can install a horizontal page mirror on
  * GraphicsCanvas before any drawing happens. Draw builds the frame, applies the standard color
  * scheme and turns the frame into GraphicsPaths sized to the shape bounds. It then fills and
- * strokes the second path and renders text, with anti-aliasing on while it works.
+ * strokes the second path and renders text, with anti-aliasing on while it works. The canvas gets
+ * its earlier smoothing mode back however the drawing ends.
  */
 using System;
 using System.Drawing;
@@ -24,19 +25,19 @@
 		}
 	}
 
-	internal override void Draw()
+	private long ReadAdjustValue()
 	{
 		// If AdjustValues is null or empty, 8333 is used. Otherwise only the first item is read,
 		// and Convert.ToInt64 throws if it is not numeric or overflows a long.
-		long adjustValue = 0L;
 		if (ShapeContext.AdjustValues == null || ShapeContext.AdjustValues.Items.Count <= 0)
 		{
-			adjustValue = 8333L;
+			return 8333L;
 		}
-		else
-		{
-			adjustValue = Convert.ToInt64(ShapeContext.AdjustValues.Items[0]);
-		}
+		return Convert.ToInt64(ShapeContext.AdjustValues.Items[0]);
+	}
+
+	private static ChartFrame CreateFrame(long adjustValue)
+	{
 		// The adjust value enters the frame as its only NamedValue, with an empty name. The two
 		// LabelSets share the same twelve values and the same first four commands (MoveTo, ArcTo,
 		// LineTo, ArcTo). They differ in fill mode and in their two trailing flags, and the first
@@ -74,7 +75,24 @@
 				Alignment.LineTo,
 				Alignment.ArcTo,
 				default(Alignment)
-		}, new long[12]
+		}, CreateOutlineValues(), 0L, 0L, FillMode.Normal, false, false),
+			new LabelSet(new Alignment[4]
+			{
+				Alignment.MoveTo,
+				Alignment.ArcTo,
+				Alignment.LineTo,
+				Alignment.ArcTo
+			}, CreateOutlineValues(), 0L, 0L, FillMode.None, true, true)
+		}, new GridPoint(-27273042329608L, -27273042329619L), new GridPoint(-27273042329618L, -27273042329620L));
+		frame.Apply(ColorScheme.Standard);
+		return frame;
+	}
+
+	private static long[] CreateOutlineValues()
+	{
+		// Both LabelSets describe the same outline. A new array is returned on every call, so the
+		// two sets never share one.
+		return new long[12]
 		{
 				-27273042329608L,
 				-27273042329609L,
@@ -88,39 +106,33 @@
 				-27273042329614L,
 				0L,
 				-27273042329621L
-		}, 0L, 0L, FillMode.Normal, false, false),
-			new LabelSet(new Alignment[4]
-			{
-				Alignment.MoveTo,
-				Alignment.ArcTo,
-				Alignment.LineTo,
-				Alignment.ArcTo
-			}, new long[12]
-			{
-				-27273042329608L,
-				-27273042329609L,
-				-27273042329602L,
-				-27273042329614L,
-				-27273042329622L,
-				-27273042329621L,
-				-27273042329610L,
-				-27273042329615L,
-				-27273042329602L,
-				-27273042329614L,
-				0L,
-				-27273042329621L
-			}, 0L, 0L, FillMode.None, true, true)
-		}, new GridPoint(-27273042329608L, -27273042329619L), new GridPoint(-27273042329618L, -27273042329620L));
-		frame.Apply(ColorScheme.Standard);
+		};
+	}
+
+	internal override void Draw()
+	{
+		ChartFrame frame = CreateFrame(ReadAdjustValue());
 		float left = OffsetX;
 		float top = OffsetY;
 		float width = ShapeContext.GetBounds().Width;
 		float height = ShapeContext.GetBounds().Height;
 		RectangleF rect = new RectangleF(left, top, width, height);
-		// The previous smoothing mode is saved here and restored after the text is drawn.
+		// The previous smoothing mode is saved here and put back in the finally block, so it also
+		// returns when there are no paths or when painting throws.
 		SmoothingMode previousMode = GraphicsCanvas.GetSmoothingMode();
 		GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		Pen pen = BrushFactory2.CreatePen(ShapeContext.GetLine());
+		try
+		{
+			PaintFrame(frame, rect);
+		}
+		finally
+		{
+			GraphicsCanvas.SetSmoothingMode(previousMode);
+		}
+	}
+
+	private void PaintFrame(ChartFrame frame, RectangleF rect)
+	{
 		// Paths are created in the rectangle formed by OffsetX, OffsetY and the context's bounds
 		// width and height. An empty result ends the draw with nothing painted.
 		GraphicsPath[] paths = frame.CreatePaths(rect.X, rect.Y, rect.Width, rect.Height);
@@ -129,20 +141,20 @@
 		{
 			return;
 		}
-		// Only the second path is painted, and the brush is built from that same path. The path is
-		// filled first and then outlined, so the line lies over the fill. Each step is skipped
-		// when the fill or line is set to none.
-		Brush brush = BrushFactory2.CreateBrush(ShapeContext.GetFill(), paths[1]);
+		// The second path alone is painted: filled first and then outlined, so the line lies over
+		// the fill. A step whose fill or line is set to none is skipped, and its brush or pen is
+		// not created. The brush is built from the path it fills.
 		if (!ShapeContext.GetFill().IsNoFill())
 		{
+			Brush brush = BrushFactory2.CreateBrush(ShapeContext.GetFill(), paths[1]);
 			GraphicsCanvas.FillPath(brush, paths[1]);
 		}
 		if (!ShapeContext.GetLine().IsNoLine())
 		{
+			Pen pen = BrushFactory2.CreatePen(ShapeContext.GetLine());
 			GraphicsCanvas.DrawPath(pen, paths[1]);
 		}
-		// Text is drawn over the painted path, and then the saved smoothing mode is put back.
+		// Text is drawn over the painted path, still with anti-aliasing on.
 		base.RenderText();
-		GraphicsCanvas.SetSmoothingMode(previousMode);
 	}
 }
